The label-and-watermark text box always shows its watermark while the box is empty, and a page has no way to turn it off. When a form shows the box disabled or as a read-only summary, the grey hint text still appears as if the user were being asked for input. Today the only workarounds are blanking the watermark text or fiddling with styles, and neither cleanly removes the watermark. Pages need a simple on/off switch for the watermark that leaves the label, the box and its text alone. Existing pages must keep showing the watermark as they do now.

The control wraps a panel, a label, a text box and a TextBoxWatermarkExtender, and each piece is surfaced through properties. For the extender, only two are exposed: WatermarkText and WatermarkCssClass. Both read through to the extender when FrameworkInitialize found it, and fall back to an empty string or a dropped write when it did not. Nothing exposes whether the extender is active at all. So once the control is on a page, the watermark is always rendered while the box is empty.

That is a real gap for this control's job. The Enabled property switches the outer panel, which greys out the box, but the extender keeps running, so an empty disabled box still carries its hint text. A page that reuses the control to display, say, saved delivery instructions also gets a prompt shown over empty data. The workaround a page can reach today is setting WatermarkText to an empty string. That leaves the extender running with nothing to show, and I would rather not depend on how the extender treats an empty watermark. Moving the style to something invisible through WatermarkCssClass is worse, because it only hides the symptom.

The extender is an ExtenderControlBase, and that base already has an Enabled flag that decides whether it emits its client behaviour. The smallest honest feature is a WatermarkEnabled property that reads and writes that flag. The new property follows the same pattern as WatermarkText and WatermarkCssClass: a local initial value, a null check on WatermarkControl, then read or write. I considered tying the watermark to the existing Enabled property, so that disabling the panel also drops the watermark. That would quietly change what Enabled means for existing pages, and it would not cover the read-only display case, where the panel stays enabled. A separate switch keeps the two concerns apart.

For the fallback when the extender is missing, I follow the control's Enabled property rather than the string properties. A bool cannot read as empty, and the Enabled getter returns false when its panel is missing. WatermarkEnabled therefore reads false without the extender, which is also truthful, since no watermark will show. The setter is dropped in that case, like every other guarded setter here. When the extender exists, its Enabled defaults to true, so any page that never touches the new property behaves exactly as it does now. That includes the page that declares DeliveryInstructionsControl.

Some comments have to follow the change. The class summary says the text box "displays a watermark while it is empty", which becomes conditional. The Page_Load comment lists where the watermark's text and style come from and should also name whether it shows. The comment in FrameworkInitialize spells out what happens when the extender is missing, and it only mentions the two string properties. It needs to say that WatermarkEnabled then reads as false and that its writes are ignored as well.

Two examples. With the extender present and untouched, WatermarkEnabled reads true and the box shows its watermark while empty, same as today. If a page sets WatermarkEnabled = false and leaves WatermarkText as "Enter instructions", the getter then returns false. The extender emits no behaviour, so the empty box renders plain, and the WatermarkText getter still returns "Enter instructions". Setting it back to true restores the watermark with the same text and style. If FrameworkInitialize did not find the extender, setting WatermarkEnabled = true does nothing and the getter still returns false.

Edge cases: the extender probably keeps its Enabled value in view state, so a page that switches the watermark off on first load should find it still off after a postback. That needs checking against the toolkit rather than assuming. The property does not touch the text box, so Text, HasText and IntValue are unaffected. The same goes for StoreValue, which copies Text into the value attribute whether or not a watermark is active.

A test should pin down three things. A fresh control reports WatermarkEnabled as true and renders the extender. After setting it to false, the getter returns false and the watermark text and CSS class are unchanged. A control without the extender returns false and survives a set without throwing. It is also worth checking that toggling the panel's Enabled does not change WatermarkEnabled, so the two switches stay independent.

@@ -15,7 +15,8 @@
         
     /// <summary>
     /// This class is used to provide a Label, followed by a
-    /// TextBox that displays a watermark while it is empty.
+    /// TextBox that displays a watermark while it is empty,
+    /// unless the watermark has been switched off.
     /// </summary>
     public partial class LabelTextBoxWatermarkControl : WebBaseControl
     {
@@ -24,7 +25,8 @@
 
             #region Page_Load(object sender, EventArgs e)
             /// <summary>
-            /// No setup on load; the watermark text and style come from the properties below.
+            /// No setup on load; the watermark text, style and whether it shows at all come
+            /// from the properties below.
             /// </summary>
             protected void Page_Load(object sender, EventArgs e)
             {
@@ -49,8 +51,8 @@
                 // Unlike the other text controls, no TextChanged handler is wired, so StoreValue
                 // runs only when it is called directly.
                 this.TextBox = this.FindControl("TextBox") as TextBox;
-                // If the extender is missing, WatermarkText and WatermarkCssClass read as empty
-                // and ignore writes.
+                // If the extender is missing, WatermarkText and WatermarkCssClass read as empty,
+                // WatermarkEnabled reads as false, and all three ignore writes.
                 this.WatermarkControl = this.FindControl("WatermarkControl") as TextBoxWatermarkExtender;
             }
             #endregion
@@ -597,6 +599,42 @@
             }
             #endregion
             
+            #region WatermarkEnabled
+            /// <summary>
+            /// This property gets or sets the value for 'WatermarkEnabled'.
+            /// </summary>
+            public bool WatermarkEnabled
+            {
+                // False when the extender is missing.
+                get
+                {
+                    // initial value
+                    bool watermarkEnabled = false;
+
+                    // if the WatermarkControl control exists
+                    if (this.WatermarkControl != null)
+                    {
+                        // set the  return value
+                        watermarkEnabled = WatermarkControl.Enabled;
+                    }
+
+                    // retur value
+                    return watermarkEnabled;
+                }
+                // When false, the empty box renders without a watermark; the text and style
+                // are kept. The write is dropped without the extender.
+                set
+                {
+                    // if the WatermarkControl control exists
+                    if (this.WatermarkControl != null)
+                    {
+                        // set the  return value
+                        WatermarkControl.Enabled = value;
+                    }
+                }
+            }
+            #endregion
+            
             #region WatermarkText
             /// <summary>
             /// This property gets or sets the value for 'WatermarkText'.
